Mouse and gamepad detection goes wrong when both devices are in play. Pressing a pad button while the mouse moves counts as a mouse press: it clears the UI selection and picks the Mouse scheme. If the mouse is nudged during the Gamepad scheme, the cursor stays visible and unlocked however long the player continues on the pad. Two sticks pushed in opposite directions are not noticed at all. Pad buttons should count as pad input, the cursor should go away again on the next pad input, and each stick and the D-pad should be judged alone, so small readings no longer add up.

The detection starts from the last active controller and its type, then lets any mouse movement replace that type with Mouse. The controller variable itself is not replaced. From that point the type may say Mouse while the controller is still a gamepad, and the code that follows mixes the two.

The first fault comes straight from that mismatch. In the mouse path the test for a press is GetAnyButtonDown on the last active controller, and a press clears the selected UI object before the switch to Mouse. Take a pad as the last active controller, a button going down in this frame, and a mouse delta of (1, 0). The squared length 1 is above float.Epsilon, the type becomes Mouse, and the pad's own press passes the test. A player who confirms a menu entry on the pad while the desk shakes loses the selection and lands in the wrong scheme.

The second fault is about the cursor. Mouse movement makes it visible and sets the lock state to None, and this also happens while the scheme is Gamepad. The code that hides it and sends the pointer-exit events sits inside the condition that the scheme is not Gamepad. Once the scheme is Gamepad that condition is false, so a single nudge leaves the cursor on screen and unlocked, and further pad input does not put it away.

The third fault is in how stick motion is measured. The left stick, the right stick and the D-pad are summed into one vector before its squared length is compared with the threshold. With the left stick at (0.5, 0) and the right at (-0.5, 0) the sum is (0, 0), and 0 is not greater than 0.01, so two clearly pushed sticks read as nothing. All three faults leave the detected device out of step with the one in the player's hands, so I want to settle them together.

For the first one I could test the controller's type next to the button press in the mouse path. That would stop the false switch to Mouse, but the frame would still be handled as a mouse frame, and a button release that coincides with mouse movement would still be missed as a switch to Gamepad. It is better to decide earlier: if the last active controller is a joystick and one of its buttons went down or up in this frame, mouse movement does not replace the type. The same example then keeps the type Joystick, the selection is left alone, and the press check in the mouse path is only reached by a joystick when none of its buttons has just gone down.

I deliberately do not give sticks the same priority. A button edge is a clear act, while a worn stick can report motion at rest. If stick motion outranked the mouse, such a pad could hold the mouse off for as long as it reported itself as last active. So mouse movement still wins over sticks in the same frame, as it does today. The cost is that with a stick held and the mouse moving on and off, the cursor can appear and vanish again; that seems acceptable next to losing the mouse altogether.

For the cursor I need to know that mouse activity is what brought it up. Checking Cursor.visible would be shorter, but it would also hide a cursor that some other part of the game shows on purpose during the Gamepad scheme. A private flag, set where the mouse path releases the cursor and cleared where it is hidden, keeps this class to undoing its own work. When the scheme is already Gamepad and the flag is set, a pad button or stick motion hides the cursor. Merely having a pad as last active controller is not enough, because then the cursor could disappear whenever the mouse pauses.

Hiding now has two callers, so it becomes one private method with the same steps in the same order: invisible, locked, then a raycast at the mouse position and a pointer-exit to each object hit. Sending the exits on the second path matters too, since a nudged mouse may have left a button highlighted, and hiding only the image of the cursor would leave that highlight behind. The path for a scheme other than Gamepad still hides the cursor before it looks at buttons and sticks.

The stick test compares each pair with the same squared threshold on its own. The opposed sticks above now give 0.25 for each, which is greater than 0.01, and the pad is recognised. The other side of this is that small readings no longer add up: two sticks at (0.06, 0) make 0.0144 today and switch, while alone each gives 0.0036 and does not. I think that is right, as it is closer to drift than to intent. A single stick with the others at rest gives the same answer as before, and the comparison remains strictly greater.

The missing player needs care on the new path. The existing one returns when player 0 is null, and I leave that as it is. In the path that only hides the cursor I check for null beside the stick test instead, so a pad button can still hide the cursor without a player and the controller-change check below is still reached.

No public name changes. GlyphManager, UINavigation and other classes compare the current scheme with Gamepad or subscribe to its change event, and they keep working as written. They will simply stop seeing a switch to Mouse caused by a pad press. Hiding the cursor during the Gamepad scheme assigns no scheme, so it raises no scheme event.

Tests should pin a pad press with mouse movement in the same frame, in both the Mouse and Gamepad schemes, checking that neither the selection is cleared nor Mouse chosen. They should also cover a release with mouse movement switching to Gamepad, a nudge followed by a pad button and by a stick, a nudge followed by no input leaving the cursor visible, and the opposed and the small stick values above. Whether Rewired already reports the mouse as last active on movement alone still has to be checked, but the new logic holds in either case.

@@ -61,6 +61,12 @@
         /// </summary>
         private Controller _previousController;
 
+        /// <summary>
+        /// True from the moment mouse activity shows the cursor until HideCursor puts it away, so
+        /// a cursor shown by other code is left alone during the Gamepad scheme.
+        /// </summary>
+        private bool _cursorReleased;
+
         public static EPlatform CurrentPlatform => _currentPlatform;
 
         public static EControlScheme PreviousControlScheme => _previousControlScheme;
@@ -121,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Left stick, right stick and D-pad are each judged alone, so opposite inputs cannot
+        /// cancel each other out.
+        /// </summary>
+        private static bool IsStickMoved(Player player)
+        {
+            float threshold = 0.1f;
+            float sqrThreshold = threshold * threshold;
+            return player.GetAxis2D(6, 7).sqrMagnitude > sqrThreshold
+                || player.GetAxis2D(27, 30).sqrMagnitude > sqrThreshold
+                || player.GetAxis2D(16, 15).sqrMagnitude > sqrThreshold;
+        }
+
+        private void HideCursor()
+        {
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+            _cursorReleased = false;
+
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            data.position = Input.mousePosition;
+            List<RaycastResult> results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(data, results);
+            foreach (var item in results)
+            {
+                ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.pointerExitHandler);
+            }
+        }
+
         private void UpdateControlScheme()
         {
             _controlSchemeChanged = false;
@@ -140,11 +175,14 @@
             else
             {
                 // The last active controller's type decides the scheme, but any mouse movement
-                // with squared length above float.Epsilon overrides the type to Mouse, even when a
-                // gamepad was last used.
+                // with squared length above float.Epsilon overrides the type to Mouse, unless a
+                // gamepad button went down or up in this frame. Sticks do not block the override,
+                // because a worn one can report motion at rest.
                 var cont = ReInput.controllers.GetLastActiveController();
                 var type = cont.type;
-                if (Input.mousePositionDelta.sqrMagnitude > float.Epsilon)
+                bool gamepadButtonUsed = type == ControllerType.Joystick
+                    && (cont.GetAnyButtonDown() || cont.GetAnyButtonUp());
+                if (!gamepadButtonUsed && Input.mousePositionDelta.sqrMagnitude > float.Epsilon)
                 {
                     type = ControllerType.Mouse;
                 }
@@ -157,9 +195,10 @@
                     {
                         Cursor.visible = true;
                         Cursor.lockState = CursorLockMode.None;
-                        // cont is still the last active controller even when the type was
-                        // overridden, so this tests that controller's buttons. The UI selection is
-                        // cleared before switching to Mouse.
+                        _cursorReleased = true;
+                        // A gamepad button going down keeps the type at Joystick, so a press seen
+                        // here comes from another device. The UI selection is cleared before
+                        // switching to Mouse.
                         if (cont.GetAnyButtonDown())
                         {
                             EventSystem.current.SetSelectedGameObject(null);
@@ -174,17 +213,7 @@
                     // UI object under the mouse position.
                     if (CurrentControlScheme != EControlScheme.Gamepad)
                     {
-                        //Close Mouse
-                        Cursor.visible = false;
-                        Cursor.lockState = CursorLockMode.Locked;
-                        PointerEventData data = new PointerEventData(EventSystem.current);
-                        data.position = Input.mousePosition;
-                        List<RaycastResult> results = new List<RaycastResult>();
-                        EventSystem.current.RaycastAll(data, results);
-                        foreach (var item in results)
-                        {
-                            ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.pointerExitHandler);
-                        }
+                        HideCursor();
                         // A released button switches at once; otherwise stick and D-pad motion
                         // decide.
                         if (cont.GetAnyButtonUp())
@@ -200,18 +229,7 @@
                             return;
                         }
                         // Player moved the thumb stick
-                        Vector2 leftStickValue = player.GetAxis2D(6, 7);
-                        Vector2 rightStickValue = player.GetAxis2D(27, 30);
-                        Vector2 DPadValie = player.GetAxis2D(16, 15);
-
-                        // Three 2D axis pairs are summed and count as movement when the squared
-                        // length exceeds 0.01. For example, (0.06, 0.08) gives 0.0036 + 0.0064 =
-                        // 0.01, which is not greater and does not switch. Opposite inputs can
-                        // cancel each other out.
-                        Vector2 combinedgamepadInput = leftStickValue + rightStickValue + DPadValie;
-
-                        float threshold = 0.1f;
-                        if (combinedgamepadInput.sqrMagnitude > (threshold * threshold))
+                        if (IsStickMoved(player))
                         {
                             CurrentControlScheme = EControlScheme.Gamepad;
                             Cursor.visible = false;
@@ -220,6 +238,16 @@
                         }
 
                     }
+                    else if (_cursorReleased)
+                    {
+                        // Mouse movement has shown the cursor during the Gamepad scheme; the next
+                        // gamepad input hides it again.
+                        Player player = ReInput.players.GetPlayer(0);
+                        if (gamepadButtonUsed || (player != null && IsStickMoved(player)))
+                        {
+                            HideCursor();
+                        }
+                    }
                 }
 
                 // Reached by the mouse, keyboard and joystick paths unless they returned early;
